Labels whose text is measured through the dependency utilities have no way to shrink to fit. Today a caller can measure a string at a given design font and size, but if the text is wider than the space available, for example a long translation, each screen has to work out a smaller size on its own or let the text overflow. The utilities should also answer the inverse question: the largest font size, between a base size and a lower bound, at which a string still fits a given width. It should work with and without the non-Japanese font family, and keep existing platform implementations compiling unchanged.

The interface exposes text metrics as pure forward measurements. `GetMeasureText(string aText, string aDesignFont, double aFontSize)` and its sibling that also takes a `DordarioLabel.DordarioLabelFontFamily` return the drawn width of a string at one size. `GetFontMetricsDescent` gives the descent, and `GetHeight`/`GetHeight2` give heights. Nothing answers the question a layout usually asks when space is fixed: how large can this text be and still fit? The interface already mentions per-language comment text in `ShowStoreCommentDialog`, so strings of very different lengths clearly reach the same labels. A caller that wants auto-shrink has to write its own loop around `GetMeasureText`, and every screen would do it slightly differently.

I want one answer in the interface. It takes the same inputs as the width measurement, plus the width to fit into and a lower bound for the size, and returns a font size. It should exist in two forms that mirror the two string-based `GetMeasureText` overloads, one with the design font only and one that also takes the non-Japanese font family. That way a caller measuring with the family gets fitting that agrees with its own measurements.

Adding abstract members would break every platform implementation. The Droid class, for example, implements this interface with a mix of public and explicit members, and it would stop compiling. The file already has a precedent: the one-argument `GetHeight2(DordarioLabel aLabel)` is a default interface method built on two other members. I follow that pattern. The new members have bodies in the interface and are built purely on the existing `GetMeasureText` overloads, so no implementation needs to change. Every existing call site, such as `GetMeasureText(mLabel)`, `GetHeight2(label5, l5Width)`, `GetFontMetricsDescent(...)` and the foreground checks, keeps resolving to exactly the same member.

The search itself is the same for both overloads; only the measuring call differs. So I put it in a private static helper inside the interface that takes a `Func<double, double>` mapping a font size to a measured width. Each public default method passes a lambda that calls the matching `GetMeasureText` overload. `Func` comes from `System`, which is already imported, so no new using is needed. Private and static members with bodies are allowed wherever default interface methods are, and the file already relies on default interface methods.

I considered an overload that takes a `DordarioLabel`, like the `GetMeasureText(DordarioLabel)` entry point. Measuring a label at a different size would mean changing its font size temporarily, because that overload reads the size from the label itself. Mutating a live view inside a query method invites layout churn and surprises, so the string-based forms are the right base. A caller holding a label can pass its text and design font.

For the algorithm I use bisection rather than stepping down in fixed increments. Width grows monotonically with font size for a given string and font, which is what makes the question well posed. Bisection keeps an interval where the low end is known to fit and the high end is known not to, and halves it a fixed number of times. Each step is one native measurement, so the cost is bounded and small. I use twelve halvings. For a typical range of 20 down to 10 that narrows the interval to about 10 / 4096, well under any visible difference. A proportional first guess (base size times the ratio of widths) would usually be close, but glyph metrics are not exactly linear in size, so it could still overflow by a fraction. Bisection always returns a size that was actually measured to fit.

The cheap cases come first. If the text fits at the base size, that size is returned immediately after one measurement, so callers can use the method unconditionally with no extra cost on the common path. If the text does not fit even at the lower bound, the lower bound is returned. That is a deliberate clamp: the caller asked never to go below that size, and the doc comment says so, because the result can then overflow. Only between those two cases does the loop run. It returns the low end of the interval, which is always a size that fits.

Arguments need a little care. A null or empty text measures as nothing. Rather than handing a null string to native measurement code whose behaviour I can't assume, both public methods return the base size directly in that case. A lower bound that is zero or negative, or above the base size, is a caller error, and the helper throws `ArgumentOutOfRangeException` naming `aMinFontSize`. When the lower bound equals the base size the logic still works: either the base size fits and is returned, or the same size is measured again as the lower bound, does not fit, and is returned as the clamp.

A non-positive `aMaxWidth` needs no special branch. Any positive width fails the comparison, so the method falls through to the lower-bound clamp, which is the sensible answer when there is no room at all.

Take a string that a platform measures as 6 units per point of font size. At size 20 it is 120 wide. With a maximum width of 100 and a lower bound of 10, today the caller can only learn that the text is 120 wide at 20 and overflows by 20. With the new method, 20 gives 120, which exceeds 100. Then 10 gives 60, which fits. Bisection between 10 and 20 settles on a size just under 100 / 6, about 16.66, and the returned value measures at or below 100. With the same string and a maximum width of 150, the first measurement of 120 fits and 20 comes back unchanged after a single call.

Nothing else in the file has to change. The existing comments on the measurement methods stay accurate, because their behaviour is untouched. After picking a size, a caller that also needs the descent can pass the returned size to the existing `GetFontMetricsDescent` overloads. I keep the doc comments of the new members in the file's own style, Japanese summaries with `param` and `return` tags, and I reuse the file's spelling of the design-font parameter description so the overloads read as a family.

A test should pin down behaviour using a fake implementation whose `GetMeasureText` is linear in size. Text that already fits returns the base size with exactly one measurement. Text that fits nowhere in the range returns the lower bound. In between, the result lies within the range, measures at or below the maximum width, and is within a small tolerance of the analytic answer (100 / 6 in the example above). The family overload should call the family-aware measurement and not the plain one. Null and empty text should return the base size without measuring. A lower bound above the base size, or one that is not positive, should throw.

@@ -34,6 +34,25 @@
         double GetMeasureText(string aText, string aDesignFont, double aFontSize);
 
         /// <summary>
+        /// 文字列が指定した幅に収まる最大のフォントサイズを、
+        /// aFontSizeからaMinFontSizeの範囲で同期処理で返します
+        /// </summary>
+        /// <param name="aText">幅を測る文字列</param>
+        /// <param name="aDesignFont">設定するdiesign系フォント名</param>
+        /// <param name="aMaxWidth">収めたい幅</param>
+        /// <param name="aFontSize">基準のフォントサイズ(上限)</param>
+        /// <param name="aMinFontSize">縮小の下限となるフォントサイズ</param>
+        /// <return>幅に収まるフォントサイズ。下限でも収まらない場合はaMinFontSize</return>
+        double GetFittingFontSize(string aText, string aDesignFont, double aMaxWidth, double aFontSize, double aMinFontSize)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return aFontSize;
+            }
+            return FindFittingFontSize(size => GetMeasureText(aText, aDesignFont, size), aMaxWidth, aFontSize, aMinFontSize);
+        }
+
+        /// <summary>
         /// 文字列、diesign系フォント、NonJapaneseFontFamily、数値からをもとに文字列の幅を、
         /// 同期処理で返します
         /// </summary>
@@ -42,6 +61,26 @@
         /// <param name="aFontSize">設定するフォントサイズ</param>
         /// <return>幅を測った結果のdouble</return>
         double GetMeasureText(string aText, string aDesignFont, DordarioLabel.DordarioLabelFontFamily aNonJapaneseFontFamily, double aFontSize);
+
+        /// <summary>
+        /// 文字列がNonJapaneseFontFamilyを含めて指定した幅に収まる最大のフォントサイズを、
+        /// aFontSizeからaMinFontSizeの範囲で同期処理で返します
+        /// </summary>
+        /// <param name="aText">幅を測る文字列</param>
+        /// <param name="aDesignFont">設定するdiesign系フォント名</param>
+        /// <param name="aNonJapaneseFontFamily">設定するNonJapaneseFontFamily</param>
+        /// <param name="aMaxWidth">収めたい幅</param>
+        /// <param name="aFontSize">基準のフォントサイズ(上限)</param>
+        /// <param name="aMinFontSize">縮小の下限となるフォントサイズ</param>
+        /// <return>幅に収まるフォントサイズ。下限でも収まらない場合はaMinFontSize</return>
+        double GetFittingFontSize(string aText, string aDesignFont, DordarioLabel.DordarioLabelFontFamily aNonJapaneseFontFamily, double aMaxWidth, double aFontSize, double aMinFontSize)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return aFontSize;
+            }
+            return FindFittingFontSize(size => GetMeasureText(aText, aDesignFont, aNonJapaneseFontFamily, size), aMaxWidth, aFontSize, aMinFontSize);
+        }
 
         /// <summary>
         /// 指定したフォント・サイズから文字列の下端を取得し、
@@ -495,5 +534,49 @@
 			/// [QXSA-3_G-SQUAD]。セルフチェック中の時刻調整エラーダイアログ表示。
 			/// </summary>
 			void ShowSelfCheckTimeAdjustmentFailedDialog();
+
+        /// <summary>
+        /// 幅の測定処理をもとに、指定した幅に収まる最大のフォントサイズを二分探索で求めます
+        /// </summary>
+        /// <param name="aMeasure">フォントサイズから文字列の幅を返す測定処理</param>
+        /// <param name="aMaxWidth">収めたい幅</param>
+        /// <param name="aFontSize">基準のフォントサイズ(上限)</param>
+        /// <param name="aMinFontSize">縮小の下限となるフォントサイズ</param>
+        /// <return>幅に収まるフォントサイズ。下限でも収まらない場合はaMinFontSize</return>
+        private static double FindFittingFontSize(Func<double, double> aMeasure, double aMaxWidth, double aFontSize, double aMinFontSize)
+        {
+            if (aMinFontSize <= 0 || aMinFontSize > aFontSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMinFontSize));
+            }
+
+            if (aMeasure(aFontSize) <= aMaxWidth)
+            {
+                return aFontSize;
+            }
+
+            if (aMeasure(aMinFontSize) > aMaxWidth)
+            {
+                return aMinFontSize;
+            }
+
+            // lowは常に収まるサイズ、highは常に収まらないサイズ
+            double low = aMinFontSize;
+            double high = aFontSize;
+            const int searchCount = 12;
+            for (int i = 0; i < searchCount; i++)
+            {
+                double middle = (low + high) / 2;
+                if (aMeasure(middle) <= aMaxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
 		}
 }
